When picking up the project items selected in Solution Explorer, callers cannot ask for files nested under a selected file, such as a code-behind or generated script, so they miss those files. Offer this as an opt-in on GetSelectedProjectItems; existing calls must get the same result.

GetSelectedProjectItems takes nothing but the DTE2 application and hands back projectItems exactly as its loop leaves it. Nothing between the loop and the return looks at what sits beneath an item in the list, and the signature gives a caller no way to ask for it. In Solution Explorer a file can itself be a parent, so a caller who wants the whole group has to walk ProjectItem.ProjectItems on its own.

I make this an optional includeNestedFiles parameter that defaults to false, because a plain call then still compiles and still returns the same list. Always expanding would be simpler, but it would silently hand more files to callers who act on each item. The expansion runs once over the finished list, just before the return, so it treats every collected item alike, whichever way the loop came to add it. A small recursive helper returns an item followed by its descendants.

Take a list that holds only page.ts, with page.js nested under it and page.js.map under that. Today the result is page.ts alone, and a call without the argument keeps that. With includeNestedFiles set to true the result is page.ts, page.js, page.js.map, in that order. A file with nothing beneath it yields just itself in both modes. ProjectItems can be null for some kinds of item, so the helper treats null as having no children.

One case stays deliberately simple: if both page.ts and page.js are selected, page.js comes back twice when nesting is on. Removing repeats would rest on reference equality of automation objects, which I would have to check first, so the summary comment states the behaviour instead. A test should pin down the unchanged default, the parent-first order over two levels, and an item whose ProjectItems is null. The only other use I know of reads the FolderProjectItemKind constant, which this leaves alone.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// Unlike GetSelectedItems, this walks SelectedItems as object[] and casts each element in
-        /// turn. Projects and the solution node are dropped entirely.
-        /// </summary>
-        public static List<EnvDTE.ProjectItem> GetSelectedProjectItems(this DTE2 application)
+        /// turn. Projects and the solution node are dropped entirely. Files nested under another
+        /// file are added after their parent only when includeNestedFiles is true; a nested file
+        /// that is also selected itself is then listed twice.
+        /// </summary>
+        public static List<EnvDTE.ProjectItem> GetSelectedProjectItems(this DTE2 application, bool includeNestedFiles = false)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             var projectItems = new List<EnvDTE.ProjectItem>();
@@ -91,7 +93,20 @@
                 }
             }
 
-            return projectItems;
+            return includeNestedFiles
+                ? projectItems.SelectMany(item => item.GetWithNestedItems()).ToList()
+                : projectItems;
+        }
+
+        /// <summary>
+        /// Returns the item itself followed by everything nested beneath it, depth first.
+        /// </summary>
+        private static List<EnvDTE.ProjectItem> GetWithNestedItems(this EnvDTE.ProjectItem projectItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // ProjectItems can be null for items that cannot have children.
+            var nestedItems = projectItem.ProjectItems?.Cast<EnvDTE.ProjectItem>() ?? Enumerable.Empty<EnvDTE.ProjectItem>();
+            return new[] { projectItem }.Concat(nestedItems.SelectMany(item => item.GetWithNestedItems())).ToList();
         }
 
         /// <summary>
